An area can only be a rectangle. Where the space being marked is round, such as a clearing or a circular arena, the corners of the rectangle stick out of it, so random positions can land outside the intended ground and points in those corners still count as inside. Please let an area optionally be treated as round, fitted within its existing width and height, with both the random position and the inside check respecting that shape. Random positions should stay evenly spread. The option is off by default, and existing areas must behave as they do today.

The area today is a rectangle and nothing else. GetRndPosInArea draws two independent factors between -1 and 1, scales one by half of Width and the other by half of Height, and maps the result to world space with TransformPoint. IsInside starts by building four corners at plus and minus half of Width and Height. Neither method has any notion of another outline, so whoever marks a round space has to accept corners that do not belong to it or shrink the rectangle until it misses ground that does.

The cost of those corners is easy to work out. An ellipse fitted into a rectangle covers pi over four of its surface, a little under 79 percent. Over many draws from a rectangle around a circular clearing, roughly one position in five therefore falls outside the clearing. Shrinking the rectangle to fit inside the circle avoids that but gives up more than a third of the usable ground.

I want a flag on the component, placed beside OnTraining, OnZombie and IsStand, which are already plain public booleans. IsRound defaults to false, so an area that never mentions it keeps its rectangle. Code elsewhere in the program sets Width, Height and some of the flags directly on an area, and that goes on working because none of those members change. I prefer this to a separate radius field: Width and Height already carry the size, and reading them as the two diameters gives a circle when they are equal and an ellipse when they are not, with no second size to keep in step.

For the random position, the tempting shortcut is to draw a radius and an angle evenly. That crowds the points around the centre, because the inner half of the radius holds only a quarter of the surface. Taking the square root of an even draw between 0 and 1 corrects this. The other route is to keep drawing from the rectangle until a point fits, but that needs a loop with an unpredictable number of draws, while the square root always uses exactly two. Scaling the unit disc by half of Width and half of Height keeps the spread even, and so does the transform, since both stretch every part of the surface alike.

With Width 4, Height 2 and an identity transform, suppose both factors come out as 0.9. The present code returns (1.8, 0, 0.9), close to a corner, and with IsRound off it still does. With IsRound on, a first draw of 0.81 gives a radius of 0.9, and an angle of a quarter of pi then gives about (1.27, 0, 0.64), which lies inside the ellipse. The rectangular branch keeps its two draws in the same order, so a seeded sequence produces the same positions as before for existing areas.

The inside check has to agree with the sampler under any position, rotation and scale. I take the world centre and the two half axes through TransformPoint, then express the target's world x and z offset in terms of those axes. If the squares of the two coefficients add up to at most 1, the point is inside. For (1.8, 0, 0.9) the coefficients are 0.9 and 0.9, the sum is 1.62, and the point is outside, although it lies within the rectangle spanned by the corners at plus and minus 2 and plus and minus 1. For (1, 0, 0) the sum is 0.25, so it is inside.

Calling InverseTransformPoint on the target would be shorter, but on a tilted area the target's height would then leak into the local x and z. Working from world x and z alone keeps height out of the answer. The rectangular path probably does the same, and that is worth confirming when comparing the two on a slope.

The awkward case is an area with no surface in world XZ, either because Width or Height is zero or because the transform stands it upright. The two axes are then parallel seen from above and the determinant is zero, so I return false before dividing. A negative scale only flips the sign of the determinant, which the division cancels.

Tests should pin the corner point (1.8, 0, 0.9) with the flag off and on, the centre, and a rotated, unevenly scaled area. They should also check that many sampled round positions pass IsInside, with a small tolerance at the rim, where rounding can push a point just past 1. Finally, a zero Width should give false in round mode.

@@ -1,7 +1,7 @@
 /*
- * Describes a rectangle of Width by Height centred on its transform in the local XZ plane, tagged
- * with group indices and mode flags. It can give a random world point inside the rectangle and
- * test whether a world point lies inside it.
+ * Describes a rectangle of Width by Height centred on its transform in the local XZ plane, or the
+ * ellipse fitted into that rectangle when IsRound is set, tagged with group indices and mode flags.
+ * It can give a random world point inside the area and test whether a world point lies inside it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,18 +28,33 @@
     public bool OnZombie = false;
     public bool IsStand = false;
 
+    // Treats Width and Height as the diameters of an ellipse instead of the sides of a rectangle.
+    public bool IsRound = false;
+
     public float Width = 0.0f;
     public float Height = 0.0f;
 
     /// <summary>
-    /// Picks local x and z evenly within half the size on each side and maps them to world space,
-    /// so the transform's position, rotation and scale apply.
+    /// Picks local x and z evenly within half the size on each side, or evenly over the ellipse
+    /// when IsRound is set, and maps them to world space, so the transform's position, rotation
+    /// and scale apply.
     /// </summary>
     public Vector3 GetRndPosInArea()
     {
         Vector3 TmpPos = Vector3.zero;
-        TmpPos.x = Random.Range(-1.0f, 1.0f) * Width * 0.5f;
-        TmpPos.z = Random.Range(-1.0f, 1.0f) * Height * 0.5f;
+        if (IsRound)
+        {
+            // The square root keeps the spread even; a plain radius would crowd the centre.
+            float Radius = Mathf.Sqrt(Random.Range(0.0f, 1.0f));
+            float Angle = Random.Range(0.0f, 2.0f * Mathf.PI);
+            TmpPos.x = Radius * Mathf.Cos(Angle) * Width * 0.5f;
+            TmpPos.z = Radius * Mathf.Sin(Angle) * Height * 0.5f;
+        }
+        else
+        {
+            TmpPos.x = Random.Range(-1.0f, 1.0f) * Width * 0.5f;
+            TmpPos.z = Random.Range(-1.0f, 1.0f) * Height * 0.5f;
+        }
 
         Vector3 RndPos = TfMy.TransformPoint(TmpPos.x, 0, TmpPos.z);
 
@@ -48,6 +63,11 @@
 
     public bool IsInside(Vector3 PosTarget)
     {
+        if (IsRound)
+        {
+            return IsInsideEllipse(PosTarget);
+        }
+
         Vector3 PosNW = TfMy.TransformPoint(-Width * 0.5f, 0.0f, Height * 0.5f);
         Vector3 PosNE = TfMy.TransformPoint(Width * 0.5f, 0.0f, Height * 0.5f);
         Vector3 PosSE = TfMy.TransformPoint(Width * 0.5f, 0.0f, -Height * 0.5f);
@@ -76,4 +96,27 @@
 
         return Result;
     }
+
+    // Writes the world XZ offset from the centre as U * AxisX + V * AxisZ, ignoring y. The point is
+    // inside when (U, V) lies in the unit circle.
+    private bool IsInsideEllipse(Vector3 PosTarget)
+    {
+        Vector3 Centre = TfMy.TransformPoint(0.0f, 0.0f, 0.0f);
+        Vector3 AxisX = TfMy.TransformPoint(Width * 0.5f, 0.0f, 0.0f) - Centre;
+        Vector3 AxisZ = TfMy.TransformPoint(0.0f, 0.0f, Height * 0.5f) - Centre;
+
+        // Zero when the area has no surface seen from above.
+        float Det = AxisX.x * AxisZ.z - AxisX.z * AxisZ.x;
+        if (Det == 0.0f)
+        {
+            return false;
+        }
+
+        float DifX = PosTarget.x - Centre.x;
+        float DifZ = PosTarget.z - Centre.z;
+        float U = (DifX * AxisZ.z - DifZ * AxisZ.x) / Det;
+        float V = (AxisX.x * DifZ - AxisX.z * DifX) / Det;
+
+        return U * U + V * V <= 1.0f;
+    }
 }
